When the user hands over times in the availability picker, the window always closes, even if the code receiving them cannot use them. An empty selection, for example, ends the dialog just like a good one, and the user has to open the picker again without learning what went wrong.

Let whoever handles the chosen times turn them down with a short explanation. The picker should then stay open, show that explanation above the calendar and load the calendar page afresh for another choice. Handlers that turn nothing down must see the same behaviour as today.

Today OnInsertAvailability parses the times out of the requested address, logs how many there are, raises AvailabilityInsert and then calls Close() unconditionally. The event args carry only AvailableTimes, so information flows one way. A subscriber receives the array but has no means of answering, and the window goes away whatever the subscriber makes of it.

That hurts when a pick is unusable. If the page requests times=[], the deserialised array has length 0, the log says "0 available times picked", the handler gets an empty array and the window closes. The user sees a dialog vanish with nothing to show for it. The same happens for any reason only the receiving side can know, such as having nowhere to put the times at that moment.

I could reject empty arrays inside the window itself, but that solves only one case and builds a rule into the picker that belongs to whoever consumes the times. It would also change what existing subscribers receive. A plain cancel flag is closer, but it leaves the user looking at a window that refuses to close without saying why. A reason text does both jobs: its presence means the pick is declined, and its content is what the user needs to read. So I add a settable DeclineReason to AvailabilityInsertEventArgs, where null or empty means accepted.

For this to work the args object has to outlive the call. At present it is created inline in the handler invocation and is lost afterwards. I create it first, pass it to the handler if there is one, and then look at DeclineReason. With no subscriber the reason stays null and the window closes, as it does now. The handler runs synchronously, so a subscriber must set the reason before it returns; the property's comment says so. With several subscribers, the last value written is the one that counts, which is the usual behaviour of a settable event argument.

The text needs a place to appear. The window's content is currently just a WindowsFormsHost around the browser. Drawing WPF text over a hosted Windows Forms control does not work reliably, because the hosted control paints in its own native window, so the notice needs its own strip. A DockPanel with a TextBlock docked to the top and the host filling the rest gives that. The TextBlock starts collapsed, so it takes up no height and the browser fills the window as before until something is declined. It wraps long text and uses the system info colours. I prefer this to a message box, since the explanation stays readable while the user chooses again.

Staying open is only useful if the calendar is usable. The page hands over times by requesting a special address, and I cannot be sure that this leaves the page in place; if it is a real navigation, the browser probably ends up on an empty response. Calling LoadPage after a decline covers both possibilities, and it is the same method the browser already gets for its reconnection attempts. The cost is that the previous selection is probably lost, which is acceptable because that selection was just refused.

Take two inputs. With two appointments in times and a handler that leaves DeclineReason alone, both the present and the new code raise the event with two entries and close. With times=[] and a handler that sets the reason to "Choose at least one time.", the present code has nowhere to put that text and closes; the new code shows it above the calendar, reloads and waits. If the next pick is declined too, the new reason replaces the old one. If it is accepted, the window closes, so the notice never needs to be hidden again.

The add-in's existing subscriber passes args.AvailableTimes on to InsertAvailability and touches nothing else, so it compiles and behaves as before. The class comment, which says the window closes once the times are handed on, needs the exception added. Importing System.Windows.Controls next to System.Windows.Forms makes some type names ambiguous, but the ones I use, TextBlock, DockPanel and Dock, exist only on the WPF side.

A test should pin down that an untouched or empty reason closes the window, that a non-empty one keeps it open with the notice visible and carrying that exact text, and that a second pick raises the event again with fresh args. One thing still has to be checked by hand: whether the ChromiumWindow base class expects the content to be the host directly. I think that is unlikely.

@@ -1,6 +1,7 @@
 using System;
 using System.Web;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 using System.Windows.Interop;
@@ -17,13 +18,15 @@
   /// <summary>
   /// The availability picker: the user chooses free times from the calendar page, which hands
   /// them over by requesting https://insertavailability/?times={json array of appointments}. The
-  /// window closes once they are handed on.
+  /// window closes once they are handed on, unless a subscriber declines them: it then stays open,
+  /// shows the reason above the page and loads the page again for another choice.
   /// </summary>
   public class InsertAvailabilityWindow : ChromiumWindow
   {
     public const string InsertAvailabilityDomain = "insertavailability";
 
     private readonly ChromiumBrowserImpl _browser;
+    private readonly TextBlock _notice;
 
     public InsertAvailabilityWindow()
     {
@@ -32,7 +35,21 @@
       Height = 640;
       ShowInTaskbar = false;
       _browser = new ChromiumBrowserImpl { Dock = DockStyle.Fill, AttemptReconnectionAction = Safe.Wrap(LoadPage) };
-      Content = new WindowsFormsHost { Child = _browser };
+      _notice = new TextBlock
+      {
+        Padding = new Thickness(12, 8, 12, 8),
+        TextWrapping = TextWrapping.Wrap,
+        Background = SystemColors.InfoBrush,
+        Foreground = SystemColors.InfoTextBrush,
+        Visibility = Visibility.Collapsed
+      };
+
+      // The notice gets a strip of its own: WPF content cannot be drawn over the hosted browser.
+      var layout = new DockPanel();
+      DockPanel.SetDock(_notice, Dock.Top);
+      layout.Children.Add(_notice);
+      layout.Children.Add(new WindowsFormsHost { Child = _browser });
+      Content = layout;
     }
 
     /// <summary>
@@ -65,15 +82,36 @@
       var times = JsonConvert.DeserializeObject<AppointmentModel[]>(query.Get("times"));
       Logger.Info("{0} available times picked", times.Length);
 
+      var args = new AvailabilityInsertEventArgs { AvailableTimes = times };
       var handler = AvailabilityInsert;
       if (handler != null)
-        handler(this, new AvailabilityInsertEventArgs { AvailableTimes = times });
-      Close();
+        handler(this, args);
+
+      if (string.IsNullOrEmpty(args.DeclineReason))
+        Close();
+      else
+        ShowDeclined(args.DeclineReason);
+    }
+
+    /// <summary>
+    /// Tells the user why the times were declined and loads the page afresh for another choice.
+    /// </summary>
+    private void ShowDeclined(string reason)
+    {
+      _notice.Text = reason;
+      _notice.Visibility = Visibility.Visible;
+      LoadPage();
     }
   }
 
   public class AvailabilityInsertEventArgs : EventArgs
   {
     public AppointmentModel[] AvailableTimes { get; set; }
+
+    /// <summary>
+    /// Set by a subscriber, before it returns, to decline the times: the window then stays open
+    /// and shows this text to the user. Null or empty accepts them.
+    /// </summary>
+    public string DeclineReason { get; set; }
   }
 }
